A worm puzzle cannot be restarted while the player is standing at it. Resetting the grid only changes the data and leaves the old pieces on screen. Loading the puzzle again stacks a second full set of pieces on top of the first, because nothing removes what an earlier load spawned.

Loading should replace the previous layout instead of adding to it. There should also be a restart the player can trigger, for example from a button, that puts an uncleared puzzle back to its starting layout. A puzzle that is already cleared should ignore the restart, so that its grid and its clear record do not disagree.

`LoadPuzzle` walks the grid for the given index and instantiates a prefab under this transform for every cell whose code has a case. It keeps no record of what it spawned. `spawnedObject` is declared without a value and is only assigned inside the cases. `ResetGridIndex` calls `ResetGrid` on the static `PuzzleGrid` and does nothing to the scene. So the only full restart today is `LoadPuzzleStart`, and it is meant for entering the scene: an uncleared puzzle gets its grid reset and then `LoadPuzzle` runs.

Calling that a second time in the same scene shows the problem. The grid resets correctly, but every piece from the first call is still parented here. A cell holding 10 ends up with two movable pieces on the same spot, and both probably hold their own `x` and `y` into the shared static grid. A hole cell holding 5 gets a second hole sprite. The player sees the old arrangement layered over the new one, and the movable pieces from the earlier round probably still act on the grid.

I want two things. `LoadPuzzle` should always replace whatever it built before. There should also be a public entry point that resets and reloads in one step. It must be a plain void method with no arguments, so it can be wired to a UnityEvent, for example a restart button, from the inspector.

To replace the layout, I keep a private `List<GameObject>` of spawned pieces. `spawnedObject` starts as null, and after the switch anything non-null goes into the list. Codes without a case still spawn nothing, so they add nothing, and the existing comment about 0 and 55 stays true.

A new `ClearSpawnedPieces` destroys every entry and empties the list. `LoadPuzzle` calls it before touching the prefabs. The alternative of destroying every child of this transform is tempting, but the transform may hold other children placed by hand in the scene, and those should survive. The list touches only what this component created. `System.Collections.Generic` has to be imported for the list.

Entries may already be gone by the time the list is cleared, for instance if some other script destroyed a piece. Unity's overloaded null check treats a destroyed object as null, so I skip those instead of passing them to `Destroy`. `Destroy` is deferred to the end of the frame. For that one frame the old and new pieces both exist, but the old ones are gone before the next Update. I prefer that to `DestroyImmediate`, which is discouraged at runtime.

The restart itself, `RestartPuzzle`, checks `clearRecordBook.boolean_A` first. A cleared puzzle keeps its current grid by design: `LoadPuzzleStart` skips the reset exactly when that flag is on. Resetting a cleared grid while the flag stays on would bring back the reference layout with its 1 cells. The next `LoadPuzzleStart` would then keep that reset grid as if it were the solved one. This file has no way to turn the flag back off, so the honest choice is to refuse. I log the refusal with `Debug.Log`, as the file already does for the grid size. For an uncleared puzzle, `RestartPuzzle` calls `ResetGridIndex(puzzleIndex)` and then `LoadPuzzle(puzzleIndex)`, and the clearing step runs inside the load.

Here is an example. Puzzle 2 is uncleared, and the player has pushed a movable piece around. Today, calling `ResetGridIndex(2)` and then `LoadPuzzle(2)` leaves the moved piece where it was and spawns a fresh one at its starting cell, with both on screen. With the new code, `RestartPuzzle()` destroys every piece from the first load, including the moved one, and spawns exactly one piece per coded cell from the reset grid. For puzzle 4 with its clear flag on, `RestartPuzzle()` logs and returns, and the grid and the pieces are untouched.

Callers see one change. `LoadPuzzle` now removes the pieces it spawned earlier, where it used to add to them. The first load in a scene has an empty list, so behaviour there is unchanged. `LoadPuzzleStart` keeps its logic and its comment is still accurate. `CheckIfCleared` is untouched, so the teleport code that finds this component and calls it gets the same result as before.

A test should pin down several things. Loading the same index twice leaves one spawned piece per coded cell, not two. After `RestartPuzzle` on an uncleared puzzle, the grid matches the reference layout and the child count matches a single fresh load. `RestartPuzzle` on a cleared puzzle changes neither the grid nor the pieces. A piece destroyed externally before a reload causes no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -7,6 +8,9 @@
     public int puzzleIndex;
     public GameObject onClearSource;
     public UnityEvent onCleared;
+    // Every piece spawned by LoadPuzzle, so a reload or restart can remove the previous layout
+    // before building the new one.
+    private List<GameObject> spawnedPieces = new List<GameObject>();
     /// <summary>
     /// The grid counts as cleared when no cell still holds 1. The clear flag and clear chain fire
     /// again on every call while that holds.
@@ -44,6 +48,38 @@
         LoadPuzzle(puzzleIndex);
     }
 
+    /// <summary>
+    /// Puts an uncleared puzzle back to its reference layout while the player is at it, replacing
+    /// the pieces on screen. A cleared puzzle is left alone so its kept grid and the clear flag
+    /// stay in agreement.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if ( clearRecordBook.boolean_A )
+        {
+            Debug.Log("Puzzle " + puzzleIndex + " is already cleared, restart ignored");
+            return;
+        }
+        ResetGridIndex(puzzleIndex);
+        LoadPuzzle(puzzleIndex);
+    }
+
+    /// <summary>
+    /// Destroys every piece spawned by an earlier LoadPuzzle call. Pieces already destroyed
+    /// elsewhere are skipped.
+    /// </summary>
+    public void ClearSpawnedPieces()
+    {
+        for ( int i=0; i < spawnedPieces.Count; i ++ )
+        {
+            if ( spawnedPieces[i] != null )
+            {
+                Destroy(spawnedPieces[i]);
+            }
+        }
+        spawnedPieces.Clear();
+    }
+
     public void ResetGridIndex(int indexP)
     {
         PuzzleGrid grid = PuzzleGrids.GetGrid(indexP);
@@ -52,6 +88,8 @@
 
     public void LoadPuzzle(int indexP)
     {
+        // Replace any layout from an earlier load instead of stacking a second one on top.
+        ClearSpawnedPieces();
         // Paths are relative to a Resources folder.
         GameObject holePiecePrefab = Resources.Load<GameObject>("puzzlepieces/wormgrid/holepiece");
         GameObject movablePiecePrefab = Resources.Load<GameObject>("puzzlepieces/wormgrid/movablepiece");
@@ -67,7 +105,7 @@
                 // Row-major layout: index = x + y*width. For example, width 4 and cell (2,1) give
                 // index 6.
                 int id = grid.grid[x + (y * grid.width)];
-                GameObject spawnedObject;
+                GameObject spawnedObject = null;
                 // Rows are flipped so row 0 sits highest. In a 4-high grid, row 0 is placed 4
                 // units above this transform and row 3 is placed 1 unit above.
                 int yHeight = grid.height -y;
@@ -97,6 +135,10 @@
                         spawnedObject = GameObject.Instantiate(holeFilledPiecePrefab, transform.position + (Vector3.up * yHeight) + (Vector3.right * x), Quaternion.identity, this.transform);
                         break;
                 }
+                if ( spawnedObject != null )
+                {
+                    spawnedPieces.Add(spawnedObject);
+                }
             }
         }
     }
